Saving a member or transaction image fails when the picture cannot be written back in the format it reports: one built in memory, an icon, a Windows metafile, or one whose source stream has been closed. The user gets only a raw drawing error, although the picture displays fine.

Such pictures should be stored as PNG instead. Metafiles should go in on a white background, with the longest side at most 2000 pixels. Pictures that save in their own format today must keep doing so, and a picture that still cannot be converted should report its error as now.

The conversion in SaveDetails is two statements: the picture saves itself to a MemoryStream using its own RawFormat, and the resulting array goes into ImageStreamValue. That is the right choice for a photo loaded from a JPEG or PNG file, because the bytes stay in the format the user picked. It rests on the assumption that every Image can be written in the format it reports, and this assumption does not hold.

GDI+ ships encoders for BMP, JPEG, GIF, TIFF and PNG. RawFormat can also be MemoryBmp, for a Bitmap created in code, or Icon, Emf, Wmf or Exif. None of those has an encoder. On .NET Framework the Save overload that takes a stream and an ImageFormat throws an ArgumentNullException for the encoder in that situation. Some later runtimes may be more forgiving, but I don't want saving to depend on which one is in use.

There is a second way to fail with a format that does have an encoder. GDI+ expects the stream an Image was loaded from to stay open for the life of the Image. If it has been closed, the picture often still draws, yet Save can end in an ExternalException with the generic GDI+ error. Records read back from storage are a likely source of such pictures, though how their Image is built still has to be checked.

In both cases the exception lands in the catch of SaveDetails, which records code -1 with ex.Message and returns false. The data layer is never reached. The member images form branches on the result of SaveDetails and takes the shared objErr, so what the user gets is a technical message about an encoder or GDI+, with no hint of what to do about a picture that looks perfectly healthy on screen.

Take a 32 by 32 icon with a type, key and description filled in. Under the present lines validation passes, RawFormat is Icon, Save finds no encoder on .NET Framework, and the method returns false with code -1. Under the new lines HasEncoder returns false for that format, the icon is drawn onto a 32 by 32 bitmap, and PNG bytes go into ImageStreamValue before the record is handed to objData.SaveDetails.

The simplest alternative is to write everything as PNG. I reject it because it would change what is stored for every photo that works today: a JPEG would grow considerably for no gain, and an animated GIF would shrink to one frame. So the own format stays the first attempt, through the very same Save call with RawFormat, and PNG is used only where that attempt is impossible or fails. PNG is the natural fallback because it is lossless and keeps transparency.

Another option is a check in validation that refuses such pictures with a friendlier text. That would improve the message, but it would still turn away a picture the program is able to store. A list of known bad formats is also weaker than asking ImageCodecInfo.GetImageEncoders, since the encoder list answers the question directly by comparing FormatID with the format's Guid. System.Linq is already imported, so Any does this in one line.

For the closed stream case I catch ExternalException only, and only around the first attempt. That is the type GDI+ uses for its generic error. Anything else, such as the ArgumentException from a disposed picture, still travels to the existing catch in SaveDetails and is recorded there with code -1 as before. The same goes for a failure in the fallback itself: if the pixels can no longer be drawn, the user gets an error and nothing is stored. Each attempt writes to its own MemoryStream, so half-written bytes from a failed try cannot end up in front of the PNG data.

The fallback draws into a fresh 32-bit bitmap instead of calling Save again on the source. A copy no longer depends on the original stream, which is the whole point in the second case, and it gives one path for all the formats without an encoder. For ordinary bitmaps the copy has the same pixel size and takes over the source resolution, so a 300 dpi scan does not suddenly count as a 96 dpi one when it is printed. An explicit destination rectangle keeps that resolution from affecting the drawing.

Metafiles need more care. They are vector pictures, and their reported width and height can be in very fine units, so a bitmap of the same size could be enormous. I limit the longest side to 2000 pixels and keep the proportions. A metafile reporting 8640 by 5760 has a scale of 2000 / 8640, about 0.2315, and is stored as 2000 by 1333. One reporting 600 by 400 stays at 600 by 400. A very thin drawing could round to zero on its short side, which Bitmap refuses, so each side is at least 1.

Metafiles are also usually drawn as if on paper, with nothing painted behind black lines. On a transparent bitmap those lines could vanish against a dark background, so I clear to white first and turn on smoothing. Icons and in-memory bitmaps do not get this treatment, because their transparency is deliberate.

The fallback has costs that I accept. A JPEG whose stream is closed becomes a larger PNG and loses its metadata, including any orientation tag, and an animated GIF in that state keeps only its current frame. In both cases the alternative today is no stored image at all. The caller's ImageObject is neither replaced nor disposed, since a form may still be showing it; only the temporary copy is released, including when drawing throws. I also put the memory streams in using blocks while the code is being restructured.

The stored value remains a plain array of encoded image bytes, and a mix of formats is already possible because RawFormat decides it today. A reader that uses Image.FromStream therefore probably needs nothing new. The public signature and the true or false result of SaveDetails stay as they are, so the forms carry on unchanged. The comments at the top and beside the conversion do need to mention the fallback, as they speak only of conversion and of the picture's own format.

Tests should pin the split between the two routes. A picture loaded from JPEG bytes with its stream open should leave ImageStreamValue decoding as JPEG, while a Bitmap built in code and an icon should both save and decode as PNG at their original size, with a transparent pixel still transparent. A metafile larger than the limit should come out with a longest side of exactly 2000 and a white corner where nothing is drawn. A picture whose stream is closed is worth a case too, though how GDI+ behaves there may vary by format, and a disposed picture should still give false with code -1.

@@ -3,18 +3,23 @@
  * searching, finding, deleting and listing images attached to a transaction or member. Each public
  * method creates a fresh DAImageStream, forwards the business object, then copies
  * DAImageStream.objErr into the shared static objErr so callers can read the outcome there. Saving
- * first runs SaveValidation and converts the image to bytes. Exceptions are caught and recorded
+ * first runs SaveValidation and converts the image to bytes, in the image's own format where that
+ * can be written and as PNG where it can not. Exceptions are caught and recorded
  * with code -1 instead of propagating.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using BasicTools.BOL;
 using TransTools.BOL;
 using TransTools.DAL;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace TransTools.BLL
 {
@@ -27,10 +32,16 @@
         /// </summary>
         public static BOError objErr = new BOError();
 
+        /// <summary>
+        /// Longest side, in pixels, of the bitmap a metafile is drawn on. Metafiles can report
+        /// their size in very fine units, so their own size is no safe bitmap size.
+        /// </summary>
+        private const int MaxMetafileSide = 2000;
+
         public bool SaveDetails(BOImageTransaction boMain)
         {
             bool blnError = false;
-            MemoryStream objMS;
+            byte[] bytImage;
             DAImageStream objData = new DAImageStream();
             try
             {
@@ -39,12 +50,9 @@
                 if (SaveValidation(boMain) == true)
                 {
                     //save image as byte array
-                    objMS = new MemoryStream();
-                    // Encoding with the image's own RawFormat keeps the bytes in the format the
-                    // image was loaded from; ImageStreamValue must be filled before boMain is
-                    // handed to the data layer.
-                    boMain.ImageObject.Save(objMS, boMain.ImageObject.RawFormat);
-                    boMain.ImageStreamValue = objMS.ToArray();
+                    bytImage = EncodeImage(boMain.ImageObject);
+                    // ImageStreamValue must be filled before boMain is handed to the data layer.
+                    boMain.ImageStreamValue = bytImage;
 
                     blnError = objData.SaveDetails(boMain);
                     objErr = DAImageStream.objErr;
@@ -56,6 +64,103 @@
                 objErr.SetError(-1, "BLImageStream : SaveDetails", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts the image to the bytes to be stored. The image's own RawFormat is used where
+        /// possible, which keeps the bytes in the format the image was loaded from; otherwise a
+        /// copy of the image is written as PNG. The image passed in is left untouched.
+        /// </summary>
+        private byte[] EncodeImage(Image imgSource)
+        {
+            if (HasEncoder(imgSource.RawFormat) == true)
+            {
+                try
+                {
+                    return WriteImage(imgSource, imgSource.RawFormat);
+                }
+                catch (ExternalException)
+                {
+                    // GDI+ fails like this when the stream behind the image has been closed. The
+                    // pixels can often still be drawn, so go on with the PNG copy below.
+                }
+            }
+
+            using (Bitmap bmpCopy = CopyToBitmap(imgSource))
+            {
+                return WriteImage(bmpCopy, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Images built in memory, icons and metafiles report formats that can not be written.
+        /// </summary>
+        private bool HasEncoder(ImageFormat objFormat)
+        {
+            return ImageCodecInfo.GetImageEncoders().Any(objCodec => objCodec.FormatID == objFormat.Guid);
+        }
+
+        private byte[] WriteImage(Image imgSource, ImageFormat objFormat)
+        {
+            using (MemoryStream objMS = new MemoryStream())
+            {
+                imgSource.Save(objMS, objFormat);
+                return objMS.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Draws the image on a new bitmap that no longer depends on the source of the image.
+        /// The caller has to dispose the bitmap.
+        /// </summary>
+        private Bitmap CopyToBitmap(Image imgSource)
+        {
+            bool blnMetafile = imgSource is Metafile;
+            Size szCopy = blnMetafile ? GetMetafileSize(imgSource) : imgSource.Size;
+            Bitmap bmpCopy = new Bitmap(szCopy.Width, szCopy.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                if (blnMetafile == false)
+                {
+                    // Keeps the printed size of the image the same.
+                    bmpCopy.SetResolution(imgSource.HorizontalResolution, imgSource.VerticalResolution);
+                }
+
+                using (Graphics objGraphics = Graphics.FromImage(bmpCopy))
+                {
+                    if (blnMetafile == true)
+                    {
+                        // Metafiles are drawn as if on paper and paint no background themselves.
+                        objGraphics.Clear(Color.White);
+                        objGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    }
+                    objGraphics.DrawImage(imgSource, new Rectangle(Point.Empty, szCopy));
+                }
+                return bmpCopy;
+            }
+            catch
+            {
+                bmpCopy.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Size of the metafile, scaled down in proportion when it exceeds MaxMetafileSide.
+        /// </summary>
+        private Size GetMetafileSize(Image imgSource)
+        {
+            int intLongest = Math.Max(imgSource.Width, imgSource.Height);
+            double dblScale = 1;
+            if (intLongest > MaxMetafileSide)
+            {
+                dblScale = (double)MaxMetafileSide / intLongest;
+            }
+
+            // A very thin drawing must not be rounded to a side of zero.
+            return new Size(
+                Math.Max(1, (int)Math.Round(imgSource.Width * dblScale)),
+                Math.Max(1, (int)Math.Round(imgSource.Height * dblScale)));
         }
 
         public DataTable SearchDetails(BOImageTransaction boMain)
